When a character card is set up wrongly, it gives little or no clue about the cause. A card picture or skill icon that cannot be loaded just ends up with no sprite. A character name missing from the data throws without saying which card was being filled. Unassigned inspector references, a negative card count and a click with no select manager present are just as hard to trace.

Please make the card write a console message for each of these, identifying the card object and its character. This is diagnostics only: what the card shows, does and throws must stay as it is.

The card gets its content from several sources that can disagree: Resources folders, a sprite dictionary, a script dictionary, inspector references and a manager singleton. When one of them is wrong, the present code either carries on silently or throws an exception that does not say which card was involved. Nothing in these methods writes to the console, so whoever sees a broken card has to work backwards with a debugger.

The quietest failure is the picture. While characterCardSpriteDictionary is empty, the sprite comes from Resources.Load, which returns null when there is no Sprite at the path and does not complain. That null goes straight into cardImage.sprite. The skill icon has the same weakness: its path is built from "Skill/Image/" plus whatever returnCharacterSkillName gives, and a null result is assigned without a word.

The other branch fails loudly but unhelpfully. Indexing characterCardSpriteDictionary or characterScriptDictionary with an unknown characterName throws, and the stack trace points at the method, not at the card object in the scene. With many cards filled in one pass, the useful facts are which object and which character. I want an error carrying both written just before the exception.

I decide to log and then let the original statement run, not to recover. Skipping the name text or substituting a placeholder would make the card look half right and would change what callers get, because an exception that stops them today would vanish. So the dictionary checks use ContainsKey only to choose whether to write a message, and the indexer afterwards throws exactly as it does now.

One trap is a null characterName. ContainsKey throws on null, which would skip my message in one of the cases where it matters most. I therefore test for null first and log on either condition, after which the indexer raises its usual argument exception. With an empty sprite dictionary, a null name simply yields the path "CharacterCard/", and if nothing loads from there the warning shows that path, which makes the cause plain.

A sprite dictionary entry can also exist and hold null, for instance if whatever fills it stored the result of a failed load. That is the silent case again by another route, so after the lookup I check the assigned sprite and warn. I keep warnings for problems the card survives and errors for an unknown name or a missing manager, so the severity in the console matches the consequence.

Take a card with characterName "Fox", characterLevel 4, cardCount 2 and isHave true, an empty sprite dictionary and no picture in Resources. Today cardImage.sprite becomes null and the console stays empty. With the new check the sprite still becomes null, but there is a warning that gives the object name, then "(character: Fox, level: 4, count: 2, owned: True)", and says no sprite was found at 'CharacterCard/Fox'. That is enough to go and look for the file.

The count deserves a line as well. CardCount can be set from outside, and the select manager both adds to it and overwrites it. SetCardCount uses white only for counts above zero, so a cardCount of -1 is shown as "x-1" in red, which is easy to mistake for an ordinary empty card. I warn when the count is below zero and leave text and colour alone. A count of 0 still gives "x0" in red and logs nothing, since zero is a legitimate state.

Missing inspector references need a check of their own. Start already dereferences dragHandler, so an unassigned handler fails there, but the others only surface when some method happens to touch them. I collect all of them, nine inspector fields plus the CanvasGroup and LayoutElement, into a single warning. One message that lists everything lets somebody repair a prefab in one go instead of finding the gaps one exception at a time.

Where that check runs matters. Awake looks like the obvious spot, but when a card is assembled in code, Awake fires as soon as the component is added to an active object, before any field can be assigned, and it would report false gaps. Start comes later, so fields filled straight after creation count as present. I place the check ahead of the dragHandler line, because otherwise a missing handler would throw before the report that explains it.

For clicks, OnPointerClick goes through TouchCard, which calls straight into CharacterSelectManager.Instance. If that instance is null, the click ends in a bare null reference. I log an error first and then make the same call. Unity's null comparison is also true for a destroyed object, and a method on a destroyed manager may still run, so the message says only that the instance is missing or destroyed and makes no claim about what happens next.

All messages go through two small private methods over one shared description, so the format is identical everywhere. They pass the card as the context object, so selecting the message in the editor highlights the card concerned. The description prints "none" when the character name is null or empty, which keeps a message written before any data is set readable. The file already imports UnityEngine and System.Text, so no new import is needed.

Noise is the main thing to weigh. A card with a missing sprite warns each time its UI is filled, not once per session. The manager fills cards when it sets their data, which is probably not a per-frame activity, so I accept the repetition over keeping a record of what was already reported. It still has to be checked whether some cards, perhaps the deck slots, leave a field such as cardAnim empty on purpose. Those would log one harmless warning at start.

A test should pin down both halves of the bargain. An unknown name should log an error containing that name and still throw the same exception type. A missing picture should log its path and leave the sprite null. A count of -1 should warn while the text stays "x-1", and 0 should be silent. A fully wired card with valid data should log nothing at all, and a card lacking two references should produce one warning naming both.

@@ -3,7 +3,9 @@
  * level and count; its two-argument form marks an unowned card, drawn gray with the count hidden.
  * SetCardUI loads the sprites and texts, and SetHave later restores the owned look. Clicks go to
  * CharacterSelectManager.TouchedCard, dragging stays off until SetDragHandler enables it, and the
- * CanvasGroup setters control visibility and raycast blocking.
+ * CanvasGroup setters control visibility and raycast blocking. Setup and data problems are written
+ * to the console together with the card's object name and character; logging never changes what the
+ * card shows, does or throws.
  */
 using System.Text;
 using UnityEngine;
@@ -57,8 +59,51 @@
 
     private void Start()
     {
+        // Reported first, because a missing dragHandler makes the line below throw.
+        ReportMissingReferences();
         // Cards start undraggable until SetDragHandler(true) is called.
         dragHandler.enabled = false;
+    }
+
+    /// <summary>
+    /// Logs one warning naming every inspector field left unassigned and every component this
+    /// object lacks. It runs from Start, not Awake, so that fields assigned right after the
+    /// component is added count as set.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        StringBuilder missing = new StringBuilder();
+        AppendIfMissing(missing, cardImage, "cardImage");
+        AppendIfMissing(missing, cardInfoBackground, "cardInfoBackground");
+        AppendIfMissing(missing, skillIcon, "skillIcon");
+        AppendIfMissing(missing, cardName, "cardName");
+        AppendIfMissing(missing, cardCountText, "cardCountText");
+        AppendIfMissing(missing, cardLevel, "cardLevel");
+        AppendIfMissing(missing, dragHandler, "dragHandler");
+        AppendIfMissing(missing, grayMaterial, "grayMaterial");
+        AppendIfMissing(missing, cardAnim, "cardAnim");
+        AppendIfMissing(missing, canvasGroup, "CanvasGroup component");
+        AppendIfMissing(missing, layoutElement, "LayoutElement component");
+        if (missing.Length > 0)
+        {
+            LogCardWarning("missing references: " + missing.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Adds the label to the comma-separated list when the reference is null or destroyed.
+    /// </summary>
+    private static void AppendIfMissing(StringBuilder missing, Object reference, string label)
+    {
+        if (reference != null)
+        {
+            return;
+        }
+        if (missing.Length > 0)
+        {
+            missing.Append(", ");
+        }
+        missing.Append(label);
     }
 
     public void SetCardData(string name, int level, int count)
@@ -92,24 +137,50 @@
         if (CharacterInfoData.characterCardSpriteDictionary.Count == 0)
         {
             cardImage.sprite = Resources.Load<Sprite>(sb.ToString());
+            if (cardImage.sprite == null)
+            {
+                LogCardWarning("no card sprite found at Resources path '" + sb.ToString() + "'");
+            }
         }
         else
         {
+            // Only names the card; the lookup below still throws for an unknown character.
+            if (characterName == null || !CharacterInfoData.characterCardSpriteDictionary.ContainsKey(characterName))
+            {
+                LogCardError("the character is not a key in characterCardSpriteDictionary");
+            }
             cardImage.sprite = CharacterInfoData.characterCardSpriteDictionary[characterName];
+            if (cardImage.sprite == null)
+            {
+                LogCardWarning("characterCardSpriteDictionary holds no sprite for the character");
+            }
         }
         SetCardCount();
         // The shown name comes from the script dictionary, so characterName must be a key there as
         // well.
+        if (characterName == null || !CharacterScriptData.characterScriptDictionary.ContainsKey(characterName))
+        {
+            LogCardError("the character is not a key in characterScriptDictionary");
+        }
         cardName.text = CharacterScriptData.characterScriptDictionary[characterName].name;
         sb = new StringBuilder("Lv").Append(characterLevel.ToString());
         cardLevel.text = sb.ToString();
         sb = new StringBuilder("Skill/Image/").Append(CharacterInfoData.returnCharacterSkillName(characterName));
         skillIcon.sprite = Resources.Load<Sprite>(sb.ToString());
+        if (skillIcon.sprite == null)
+        {
+            LogCardWarning("no skill icon found at Resources path '" + sb.ToString() + "'");
+        }
         SetGray();
     }
 
     public void SetCardCount()
     {
+        // Zero is a normal count; below zero the caller's bookkeeping is wrong.
+        if (cardCount < 0)
+        {
+            LogCardWarning("the card count is negative");
+        }
         cardCountText.text = GetCountText(cardCount);
         cardCountText.color = cardCount > 0 ? Color.white : Color.red;
 
@@ -166,6 +237,10 @@
 
     public void TouchCard()
     {
+        if (CharacterSelectManager.Instance == null)
+        {
+            LogCardError("touched while CharacterSelectManager.Instance is missing or destroyed");
+        }
         CharacterSelectManager.Instance.TouchedCard(this);
     }
 
@@ -217,4 +292,36 @@
     {
         TouchCard();
     }
+
+    /// <summary>
+    /// For problems the card survives, such as a missing sprite. Passing this card as the context
+    /// lets the editor highlight it when the message is selected.
+    /// </summary>
+    private void LogCardWarning(string problem)
+    {
+        Debug.LogWarning(DescribeProblem(problem), this);
+    }
+
+    /// <summary>
+    /// For problems that normally make the statement after the log call throw.
+    /// </summary>
+    private void LogCardError(string problem)
+    {
+        Debug.LogError(DescribeProblem(problem), this);
+    }
+
+    /// <summary>
+    /// Example: "[CharacterCard] Card1 (character: Fox, level: 4, count: 2, owned: True): problem".
+    /// </summary>
+    private string DescribeProblem(string problem)
+    {
+        StringBuilder sb = new StringBuilder("[CharacterCard] ").Append(gameObject.name);
+        sb.Append(" (character: ").Append(string.IsNullOrEmpty(characterName) ? "none" : characterName);
+        sb.Append(", level: ").Append(characterLevel);
+        sb.Append(", count: ").Append(cardCount);
+        sb.Append(", owned: ").Append(isHave);
+        sb.Append("): ").Append(problem);
+
+        return sb.ToString();
+    }
 }
